The HPS estimate of a creep is reduced for immune, flying and swarming creeps, but the size of each reduction comes only from a global preference. A designer who wants to tune one creep must shift every other creep of that kind too.

Let a creep's XML optionally carry its own values in an `hps_rules` element with `immune_bonus`, `fly_bonus` and `swarm_bonus`. A value given there, including 0, replaces the global one for that creep alone. Which creeps qualify for a reduction must not change, and creeps without the element must keep today's figures.

The end of the creepHPS getter applies up to three reductions. A creep whose groups equals "immune" is scaled by one minus immuneHPSBonus, one whose enemy type has the Air flag by one minus flyHPSBonus, and one whose swarm is above 1 by one minus swarmHPSBonus. All three numbers come straight from GlobalPreferences, with "0" as the fallback.

So the conditions are decided per creep, but the amounts are not. If one immune creep feels underrated by the estimate, the only lever in these lines is immuneHPSBonus, and moving it moves every creep in that group. The alternative is to falsify the health or speed of the creep, which changes how it plays and not just how it is rated.

The figure matters beyond display. GrindsHelper derives a spawn timer from creepHPS times a coefficient over the required HPS, and uses the sum of two creeps' values for a minimum requirement. A bonus that fits most of a group but not one member therefore shows up in wave pacing for that member, which is a good reason to let the data correct it where the creep is described.

The natural home for the setting is the entity record itself. It already has an optional nested element for random rules, so I add a sibling element, hps_rules, mapped to a small class with three numbers. I considered putting the numbers into the random rules class, but that one is about spawning, and the immune and flying bonuses have nothing to do with spawn behaviour.

The main design question is how to tell "not set" from a real value. Zero cannot mean unset, because "this immune creep gets no reduction" is one of the most useful things to say. A negative sentinel such as -1 is no better: a negative bonus is arithmetically meaningful, since one minus a negative number raises the estimate, and nothing in the formula forbids it.

XmlSerializer has a convention for this: a public bool named after the field with Specified appended becomes true when the element is present in the document and stays false when it is not. It also controls whether the element is written back. I use that for each of the three numbers. A nullable float would read more briefly, but by default it writes an explicit nil element for a missing value, which is noise in these files.

Keeping the values as floats also leaves number parsing to the serializer, which reads the XML number format regardless of the device's culture. Strings would need a conversion step of my own. The cost is that code building such an object by hand must set the flag along with the number, so the comment on the flags has to say it.

The lookup goes into one private method on the entity that takes the preference key. It asks the creep's own rules first and falls back to the same GetValue call with the same "0" default. The three multiplications then differ only in their key, and the precedence rule stands in a single place. The remark about the default moves there with the call it describes.

Take the example from the getter's comment: health 100, speed 150 and swarm 2 give 400, and immunity with immuneHPSBonus at 0.25 brings it to 300, assuming no swarm preference is set. Today an immune_bonus of 0.5 in that creep's XML has nothing to bind to, so the result stays 300. With the new lookup the factor is 0.5 and the result is 200. An immune_bonus of 0 gives 400, where a lookup that treated zero as unset would wrongly return 300.

A second case shows that the three values are independent. Let the same creep fly instead of being immune, with flyHPSBonus at 0.2 and swarmHPSBonus at 0.1. The present lines give 400 times 0.8 times 0.9, which is 288. If its rules contain only fly_bonus at 0.5, the new result is 400 times 0.5 times 0.9, or 180: the swarm factor still comes from the preference because that element is absent.

The conditions around the multiplications stay as they are. A fly_bonus on a creep without the Air flag does nothing, and a swarm_bonus on a creep with swarm 1 does nothing either. I prefer that to letting the presence of a value switch a reduction on, because the element is then purely about amount, and the classification keeps its single source.

I do not clamp the values. A bonus of 1 gives an HPS of 0, and anything above 1 turns it negative, but the global preferences allow exactly the same today and clamping only one source would make the two disagree. The comment on the new class tells authors to stay below 1. The bonus also applies to the whole sum, including whatever Transporter abilities add, just as the global one does.

For existing data the new member is null, the lookup goes directly to the preferences, and the multiplications are the same as now. TileSL inherits from the entity class, so it gains the optional member as well, harmlessly. If entities are also written through the JSON library somewhere, their output probably gains one extra member, which still has to be checked. The value is computed once, on first read, so rules assigned in code have to be in place before that.

A test should deserialize a creep from XML rather than fill fields by hand, since the Specified flags are the part most easily broken by a rename. It should pin four things: no hps_rules element gives the preference-based figure, a set value replaces it, an explicit 0 removes the reduction, and a partly filled element falls back for the missing values. One more case, a fly_bonus on a ground creep, guards the conditions.

@@ -4,8 +4,8 @@
  * SettingSL for the base stats and one SettingSL per upgrade level. It also derives creep balance
  * figures from its modifier, with the HPS value computed once and cached. SettingSL pairs a
  * modifier with ability definitions and returns ability instances or clones from them. The other
- * classes hold nested data: random spawn rules, named entity events, sound events and
- * notifications.
+ * classes hold nested data: random spawn rules, per-creep HPS bonuses, named entity events,
+ * sound events and notifications.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +39,13 @@
     [XmlElement("random_rules")]
     public RandomRulesSL randomRules;
 
+    /// <summary>
+    /// Optional bonuses for this creep alone, used by creepHPS in place of the global preferences.
+    /// Null when the element is missing.
+    /// </summary>
+    [XmlElement("hps_rules")]
+    public HPSRulesSL hpsRules;
+
     [XmlElement("properties")]
     public GameEntityPropertiesSL properties;
     
@@ -59,9 +66,10 @@
     /// <summary>
     /// Computed once, on first read; setting, its modifier and randomRules must be non-null then.
     /// Base is health × (speed / 75) × swarm, and each Transporter ability adds spawnEnemyCount ×
-    /// that creep's health × speed / 75. Each active preference then scales the result by (1 -
-    /// bonus). Example: health 100, speed 150, swarm 2 gives 400; if immune with immuneHPSBonus
-    /// 0.25, 300.
+    /// that creep's health × speed / 75. Each active bonus then scales the result by (1 - bonus);
+    /// its value comes from hpsRules when the creep sets it there, and from the global preference
+    /// otherwise. Example: health 100, speed 150, swarm 2 gives 400; if immune with immuneHPSBonus
+    /// 0.25, 300; if that creep also has its own immune_bonus of 0.5, 200.
     /// </summary>
     public float creepHPS {
         get {
@@ -87,23 +95,36 @@
                 }
 
                 if (groups == "immune") {
-                    // The preference defaults to "0", so a missing key leaves the value unchanged.
-                    _calcedHPS *= 1.0F - GlobalPreferences.ForceInstance.GetValue("immuneHPSBonus", "0").ToFloat();
+                    _calcedHPS *= 1.0F - GetHPSBonus("immuneHPSBonus");
                 }
 
                 // Bit test: any creep whose enemy type includes the Air flag gets the fly
                 // reduction.
                 if ((setting.modifier.GetEnemyType() & EnemyBitFlags.Air) != 0) {
-                    _calcedHPS *= 1.0F - GlobalPreferences.ForceInstance.GetValue("flyHPSBonus", "0").ToFloat();
+                    _calcedHPS *= 1.0F - GetHPSBonus("flyHPSBonus");
                 }
 
                 // Only creeps spawning in groups larger than one get the swarm reduction.
                 if (randomRules != null && randomRules.swarm > 1) {
-                    _calcedHPS *= 1.0F - GlobalPreferences.ForceInstance.GetValue("swarmHPSBonus", "0").ToFloat();
+                    _calcedHPS *= 1.0F - GetHPSBonus("swarmHPSBonus");
                 }
             }
             return _calcedHPS;
         }
+    }
+
+    /// <summary>
+    /// The creep's own bonus when hpsRules sets one for this preference key, even if it is 0; the
+    /// global preference otherwise.
+    /// </summary>
+    private float GetHPSBonus(string preferenceKey) {
+        float ownBonus;
+        if (hpsRules != null && hpsRules.TryGetBonus(preferenceKey, out ownBonus)) {
+            return ownBonus;
+        }
+
+        // The preference defaults to "0", so a missing key leaves the HPS value unchanged.
+        return GlobalPreferences.ForceInstance.GetValue(preferenceKey, "0").ToFloat();
     }
 
     public float creepReward {
@@ -150,6 +171,49 @@
     [XmlElement("spawn_time_min")] public float spawnTimeMin = 0.0F;
     [XmlElement("spawn_time_max")] public float spawnTimeMax = 0.0F;
     [XmlElement("swarm")] public int swarm;
+}
+
+/// <summary>
+/// Per-creep replacements for the global HPS bonus preferences. Each value only changes the size of
+/// a reduction, not whether the creep qualifies for it. Values should stay below 1, because a bonus
+/// of 1 brings the creep's HPS down to 0; a negative bonus raises it.
+/// </summary>
+public class HPSRulesSL {
+    [XmlElement("immune_bonus")] public float immuneBonus;
+    [XmlElement("fly_bonus")] public float flyBonus;
+    [XmlElement("swarm_bonus")] public float swarmBonus;
+
+    /// <summary>
+    /// XmlSerializer sets each flag when the matching element is present, which tells an explicit 0
+    /// from a missing element. The names must stay field name + "Specified". Code that fills the
+    /// bonuses by hand has to set the flags too.
+    /// </summary>
+    [XmlIgnore] public bool immuneBonusSpecified;
+    [XmlIgnore] public bool flyBonusSpecified;
+    [XmlIgnore] public bool swarmBonusSpecified;
+
+    public HPSRulesSL() { }
+
+    /// <summary>
+    /// Looks up the bonus that replaces the given global preference. Returns false when this creep
+    /// does not set it, or when the key is not one of the HPS bonuses.
+    /// </summary>
+    public bool TryGetBonus(string preferenceKey, out float bonus) {
+        switch (preferenceKey) {
+            case "immuneHPSBonus":
+                bonus = immuneBonus;
+                return immuneBonusSpecified;
+            case "flyHPSBonus":
+                bonus = flyBonus;
+                return flyBonusSpecified;
+            case "swarmHPSBonus":
+                bonus = swarmBonus;
+                return swarmBonusSpecified;
+            default:
+                bonus = 0.0F;
+                return false;
+        }
+    }
 }
 
 public class GameEntityEventsSL {
